Editing, changing the state of and deleting a dispute record each spell out for themselves which row of which unit they touch. A later change to one could silently miss the others, so that rule should be stated once, with every statement behaving exactly as it does today.

EditDissension, ChangeState and DeleteAssetsByID all write to ResolveAntiDissension, and each SQL string ends in its own copy of the same condition: ID equals @ID and Enterprise_ID equals @Enterprise_ID. That condition is what keeps a write to one record of one unit. Today the copies agree, but nothing ties them together, and in the one-line statements the condition sits in the middle of a long line where a difference is easy to overlook.

I put the condition in a private constant beside Dissension, which already does this job for the select. It starts with a space so that it can follow a set list or a table name directly. I can't reuse the tail of Dissension itself, because that one qualifies its column with the alias r and these writes have no alias. A shared method that runs the statement would also work, but the three calls bind different parameters, so it would have to pass argument lists through for little gain. Only the text repeats, so a constant is enough.

The SQL sent must not change. For ChangeState("a1", 5, "2") the present text is "update ResolveAntiDissension set State=@State where ID=@ID and Enterprise_ID=@Enterprise_ID", with a1, 5 and 2 bound. Under the new lines the two pieces join into that same text with the same bindings. DeleteAssetsByID("a1", 5) likewise still yields "delete from ResolveAntiDissension where ID=@ID and Enterprise_ID=@Enterprise_ID". The pieces are all constants, so the compiler joins them and nothing extra happens at run time.

The one slip to fear is a lost space before "where", which would break the statement. A test should write two records in different units, then edit, change the state of and delete one of them. It should check that the other stays untouched, and that a call with the right ID but the wrong Enterprise_ID affects nothing. The business facade calls these methods with the same arguments as before, since no signature moves.

@@ -22,6 +22,12 @@
         private const string Dissension = "select r.*,c.RealName as CreateStaffName,e.RealName as ExamineStaffName from ResolveAntiDissension r "
             + "left join Staff c on c.Staff_ID=r.CreateStaffID left join Staff e on e.Staff_ID=r.ExamineStaffID where r.Enterprise_ID=@Enterprise_ID ";
 
+        /// <summary>
+        /// Limits an update or delete on ResolveAntiDissension to one record of one unit; callers
+        /// bind @ID and @Enterprise_ID. The leading space lets it follow a statement directly.
+        /// </summary>
+        private const string OneDissension = " where ID=@ID and Enterprise_ID=@Enterprise_ID";
+
         public void AddDissension(string Unit, string Time, string Question, string Result, string BZ, int Enterprise_ID, DateTime CreateDate, Guid CreateStaffID, Guid ExamineStaffID, int State)
         {
             // ID is generated here with Guid.NewGuid and not returned, so the caller cannot learn
@@ -36,19 +42,21 @@
         {
             // Only the text fields change; CreateDate, the staff ids and State are not in the set
             // list.
-            SQLHelper.ExecuteNonQuery("update ResolveAntiDissension set Unit=@Unit,Time=@Time,Question=@Question,Result=@Result,BZ=@BZ where ID=@ID and Enterprise_ID=@Enterprise_ID",
+            SQLHelper.ExecuteNonQuery("update ResolveAntiDissension set Unit=@Unit,Time=@Time,Question=@Question,Result=@Result,BZ=@BZ" + OneDissension,
                 "@ID", ID, "@Unit", Unit, "@Time", Time, "@Question", Question, "@Result", Result, "@BZ", BZ, "@Enterprise_ID", Enterprise_ID);
         }
 
         public void ChangeState(string ID, int Enterprise_ID, string StateId)
         {
-            SQLHelper.ExecuteNonQuery("update ResolveAntiDissension set State=@State where ID=@ID and Enterprise_ID=@Enterprise_ID", "@ID", ID, "@Enterprise_ID", Enterprise_ID, "@State", StateId);
+            SQLHelper.ExecuteNonQuery("update ResolveAntiDissension set State=@State" + OneDissension,
+                "@ID", ID, "@Enterprise_ID", Enterprise_ID, "@State", StateId);
         }
 
         public void DeleteAssetsByID(string ID, int Enterprise_ID)
         {
             // Deletes one ResolveAntiDissension row, matched by ID within the unit.
-            SQLHelper.ExecuteNonQuery("delete from ResolveAntiDissension where ID=@ID and Enterprise_ID=@Enterprise_ID", "@ID", ID, "@Enterprise_ID", Enterprise_ID);
+            SQLHelper.ExecuteNonQuery("delete from ResolveAntiDissension" + OneDissension,
+                "@ID", ID, "@Enterprise_ID", Enterprise_ID);
         }
 
         public DataTable GetDissensionById(string ID, int Enterprise_ID)
